The Documents listing check can report both pairing files as missing even when they are listed. If a noise line carries a stray double quote, it pairs with a quote on the next line, and every quoted name after it is misread. Quoted names should be read one line at a time.

`NamesIn` runs `QuotedString()` over the whole stripped listing at once and then walks the lines separately for bare names. The pattern's body, `[^"\\]`, also matches a newline. So a quoted string can run from one line into the next. When a warning or other noise line holds an odd number of double quotes, the leftover quote pairs with the first quote on a later line, and every pairing after it moves by one.

Take the listing `warn: 5" cable` followed by `["pairing.mobiledevicepairing", "lockdown.plist"]` on the next line. Today the matches are ` cable\n[` and `, `, and the quote after lockdown.plist is left unpaired. The bare-line pass cannot help here. The second line starts with `[` and ends with `]`, so `Trim('"')` leaves it whole, and its `LastSegment` is the entire line. `ParseDocumentsListing` therefore returns (false, false). If each line is matched on its own, the second line yields both names and the result is (true, true).

I could instead tighten the regex to exclude `\r` and `\n`. That would also stop a match from crossing lines. But `NamesIn` already splits the text into lines for the bare-name pass. Moving the quoted matching into that same loop keeps one notion of a line for both passes. It also means the `\r` trim applies to both. The regex stays as it is, and its summary comment will say it is applied one line at a time, which is the guarantee the caller now depends on.

Edge cases: a quoted name that really spans a line break cannot be a file name, so nothing legitimate is lost. Within a single line, a stray quote can still shift pairings on that line. The bare pass still covers the common one-name-per-line layouts. Lines with balanced quotes and listings with no quotes give the same set as before. The escape handling and the `LastSegment` reduction stay the same. A test should pin down a stray-quote warning line followed by a one-line array holding both file names, and expect both flags true. It should also check a plain one-per-line listing, to confirm the result there does not change.

@@ -38,7 +38,8 @@
     private static partial Regex ListingHeader();
 
     /// <summary>
-    /// Handles escaped quotes inside a name, e.g. "a\"b" is one entry.
+    /// Handles escaped quotes inside a name, e.g. "a\"b" is one entry. Applied to one line at a
+    /// time, so an unbalanced quote never pairs with a quote on another line.
     /// </summary>
     [GeneratedRegex(@"""((?:[^""\\]|\\.)*)""")]
     private static partial Regex QuotedString();
@@ -153,19 +154,21 @@
         var text = StripAnsi(afcListOutput);
         var names = new HashSet<string>(StringComparer.Ordinal);
 
-        // Quoted strings are entries.
-        foreach (Match match in QuotedString().Matches(text))
-        {
-            // Group 1 is the text inside the quotes, escapes left as they are.
-            names.Add(LastSegment(match.Groups[1].Value));
-        }
-
-        // Bare lines are read too, with quotes and trailing commas stripped.
         foreach (var raw in text.Split('\n'))
         {
-            // Lines are read as well, so bare names count too; noise lines are added but match no
-            // file name.
-            var line = raw.TrimEnd('\r').Trim().TrimEnd(',').Trim('"');
+            var row = raw.TrimEnd('\r');
+
+            // Quoted strings are entries. They are matched one line at a time, so a stray quote in
+            // a noise line cannot pair with a quote on a later line and shift every entry after it.
+            foreach (Match match in QuotedString().Matches(row))
+            {
+                // Group 1 is the text inside the quotes, escapes left as they are.
+                names.Add(LastSegment(match.Groups[1].Value));
+            }
+
+            // Bare lines are read too, with quotes and trailing commas stripped, so bare names
+            // count too; noise lines are added but match no file name.
+            var line = row.Trim().TrimEnd(',').Trim('"');
 
             if (line.Length > 0)
             {
